Series lookups and counter updates need to be able to target a chosen series state. Today the lookup only ever finds an active series. Saving a model's inNumerador overwrites the counter on every row with the same document, entity type and branch, so a series that is no longer active loses its last number when the active one moves on. Callers should be able to look up a series in another state, or in any state, and to limit an update to one state. Calls that do not mention a state must behave exactly as they do now.

The two methods disagree about what a series is. DevolveSerieDocumento has teSerie_Estado='A' written into its query, so it only sees active rows. AlteraRegisto matches on teDocumento, teEntidade_Tipo and byFilial alone, and its own comment admits that it changes every such row, whether active or not. A caller who reads the active series, raises inNumerador and saves it is therefore writing to rows it never read.

Take two rows for document "FA", entity type "C" and branch 1: one in state 'A' with inNumerador 15, and one in some other state, say 'X', with inNumerador 90. The lookup returns the first. Saving it with 16 sets both rows to 16 under the present UPDATE, and the 90 is gone. With the state passed as "A", the WHERE clause also requires teSerie_Estado to equal that value, so the active row becomes 16 and the other keeps 90.

The reading side has the matching gap. Asking for the 'X' row today is impossible, because the state is a literal in the SQL. Once updates can be limited to a state, it makes sense that a caller can also fetch the row in that state, if only to check what its counter holds. With the new argument set to "X", the same three keys return the model with 90; without it, they still return the one with 15.

I make the state an optional last argument on both methods. The lookup defaults to "A", which gives the same filter as the literal, and the update defaults to null, which adds no condition. Existing calls are made with three arguments on the lookup and with the model plus the out message on the update, and both forms still compile and mean the same. Simply adding the active condition to the UPDATE would be shorter, but it would silently change which rows existing callers write, and some of them may rely on all rows moving together.

Another route would be to take the state from the model that AlteraRegisto receives. I avoid that because nothing in these lines shows that the model carries teSerie_Estado, and it would also make the restriction implicit. An explicit argument says at the call site which rows are meant. The letter for active gets a public constant, EstadoActiva, so callers who limit an update need not repeat a bare "A".

Both methods share one small helper that turns the state into SQL. For null it returns an empty string and adds no parameter; otherwise it appends @teSerieEstado to the list and returns the condition, so the value is bound like the other keys. That keeps the meaning of null identical on both sides. The UPDATE text ends in a semicolon today, which has to move behind the optional condition, otherwise the condition would land after the end of the statement. The comments that speak of active series only, or of every row, need to follow the new behaviour.

Some edges deserve care. An empty string is not null, so it filters on an empty state instead of lifting the filter. A lookup with null may match several rows, and since the query has no ordering, the caller gets whichever comes first; the comment on the method should say so. An update limited to a state that no row has probably changes nothing and still reports "OK", because the method sets that message whenever SetExecuta does not throw. That is already so for keys that match nothing, and I leave it alone.

A test should seed an active and a non-active row with the same three keys. It should pin that an update limited to EstadoActiva moves only the active counter, that an update without a state still moves both, and that the lookup returns the non-active row when given its state. A lookup without a state must keep returning the active row, and null when there is none.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates document numbering series through the Connection created from the bd argument.
- * DevolveSerieDocumento finds the active series (teSerie_Estado 'A') for a document type, entity
- * type and branch. AlteraRegisto writes a model's inNumerador back to the rows that have the same
- * three keys.
+ * DevolveSerieDocumento finds the series for a document type, entity type and branch; it looks for
+ * the active one (teSerie_Estado 'A') unless the caller asks for another state. AlteraRegisto
+ * writes a model's inNumerador back to the rows that have the same three keys, in every state or
+ * only in the one the caller names.
  */
 using Model;
 using Model.Zensazo;
@@ -15,6 +16,9 @@
 {
     public class tbDocumentos_Serie_Dal
     {
+        // Value of teSerie_Estado for an active series.
+        public const string EstadoActiva = "A";
+
         private Connection coneccao;
 
         public tbDocumentos_Serie_Dal(string bd)
@@ -22,33 +26,51 @@
             coneccao = new Connection(bd);
         }
 
-        public tbDocumentos_Serie_Model DevolveSerieDocumento(string tipoEntidade, string tipoDocumento, int byFilial)
+        // estado is the teSerie_Estado to look for. Null accepts any state; the query has no
+        // ordering, so if several series match then, any of them may be the one returned.
+        public tbDocumentos_Serie_Model DevolveSerieDocumento(string tipoEntidade, string tipoDocumento, int byFilial, string estado = EstadoActiva)
         {
-            string query = "select * from tbDocumentos_Serie where teDocumento=@teDocumento and teEntidade_Tipo=@teEntidadeTipo and byFilial=@byFilial AND teSerie_Estado='A' ";
+            string query = "select * from tbDocumentos_Serie where teDocumento=@teDocumento and teEntidade_Tipo=@teEntidadeTipo and byFilial=@byFilial";
             List<Connection.ParametrosSql> listaParamSql = new List<Connection.ParametrosSql>();
             // Null type strings are bound as empty text.
             listaParamSql.Add(new Connection.ParametrosSql("@teDocumento", tipoDocumento ?? ""));
             listaParamSql.Add(new Connection.ParametrosSql("@teEntidadeTipo", tipoEntidade ?? ""));
             listaParamSql.Add(new Connection.ParametrosSql("@byFilial", (object)byFilial));
-            // Returns the model for the first matching row, or null when no active series matches.
+            query += FiltroEstado(estado, listaParamSql);
+            // Returns the model for the first matching row, or null when no series matches.
             return coneccao.GetRegistos(query, listaParamSql).Tables[0].AsEnumerable().Select(tabela => new tbDocumentos_Serie_Model (tabela)).ToList().FirstOrDefault();
         }
 
-        public bool AlteraRegisto(tbDocumentos_Serie_Model modelo, out string saiMensagem)
+        // Returns the condition on teSerie_Estado to append to a WHERE clause and adds its
+        // parameter to the list. A null state gives no condition and no parameter.
+        private static string FiltroEstado(string estado, List<Connection.ParametrosSql> listaParamSql)
+        {
+            if (estado == null)
+            {
+                return "";
+            }
+
+            listaParamSql.Add(new Connection.ParametrosSql("@teSerieEstado", estado));
+            return " and teSerie_Estado = @teSerieEstado";
+        }
+
+        // estado limits the update to the series in that state; null updates them in every state.
+        public bool AlteraRegisto(tbDocumentos_Serie_Model modelo, out string saiMensagem, string estado = null)
         {
             bool retorno = false;
             saiMensagem = "";
 
             try
             {
-                // The UPDATE does not check teSerie_Estado, so it changes every row with the same
-                // document, entity type and branch, whether active or not.
-                var sql = "UPDATE tbDocumentos_Serie SET inNumerador = @inNumerador WHERE teDocumento = @teDocumento and teEntidade_Tipo = @teEntidadeTipo and byFilial = @byFilial;";
+                // Without estado the UPDATE does not check teSerie_Estado, so it changes every row
+                // with the same document, entity type and branch, whether active or not.
+                var sql = "UPDATE tbDocumentos_Serie SET inNumerador = @inNumerador WHERE teDocumento = @teDocumento and teEntidade_Tipo = @teEntidadeTipo and byFilial = @byFilial";
                 List<Connection.ParametrosSql> listaParamSql = new List<Connection.ParametrosSql>();
                 listaParamSql.Add(new Connection.ParametrosSql("@inNumerador", modelo.inNumerador.ToString()));
                 listaParamSql.Add(new Connection.ParametrosSql("@teDocumento", modelo.teDocumento));
                 listaParamSql.Add(new Connection.ParametrosSql("@teEntidadeTipo", modelo.teEntidade_Tipo));
                 listaParamSql.Add(new Connection.ParametrosSql("@byFilial", modelo.byFilial));
+                sql += FiltroEstado(estado, listaParamSql) + ";";
 
                 coneccao.SetExecuta(sql, listaParamSql);
                 retorno = true;
